Starting the launcher with "-reg" does nothing useful today. The switch is parsed, but the launcher never acts on it: it falls through to the normal start and either opens the portal or runs the installer. Someone who has moved or copied the launcher folder has no way to point the URL protocol at that copy without reinstalling. Running "launcher -reg" should register the running copy, in the folder it already sits in, as the protocol handler and uninstall entry. It should ask for elevation if needed and confirm when it is done.

The command line already knows about "-reg". ParseCommandLine sets isRegist for it and clears an earlier "-unreg". Main, however, checks only isReboot, isUnregist and isLoginToken. A "-reg" launch therefore goes down the normal-start branch. With an existing registration that branch opens MastersURL. Without one it elevates and shows the install form. The switch has no effect of its own.

Configure.Regist() looks like the intended handler, but it has three problems. It returns Registed without writing anything whenever regStat is Registed, even when the open command points at a different copy of the launcher. That makes it useless for re-pointing the protocol after the folder has moved.

The second problem is the elevation path. When it elevates it passes only "-reg" to Runasadmin, with no "-pid". The unelevated process returns right after starting the elevated one, but it is still alive and still owns the named mutex that Main creates before the isUnregist check. The elevated copy can reach that Mutex constructor while the original still holds it. It then sees createNew false and exits quietly. Unregist already avoids this by sending "-unreg" together with GetProcessArg(), so that the isReboot wait runs before the mutex is taken.

The third problem is the folder. Regist(false) builds both commands from ClientInstallFolder. That value is only filled by ReadRegist when a registration exists, or probably by the install form before InstallLuncher. On a machine with no registration it is null. The command would then become "\"/L.exe\" \"%1\"", which does not point anywhere.

The plan is to give "-reg" a clear meaning: register the copy that is running, where it is. Regist() keeps its public signature and its EResist results. What changes is the condition for writing. Instead of "not registered", it becomes "not registered to this executable". I add a small public check, IsRegistedToSelf. It reads the registration lazily, the same way Regist and Unregist do. It compares RegistLaunchPath with the full path of System.Windows.Forms.Application.ExecutablePath, ignoring case. RegistLaunchPath is already passed through Path.GetFullPath in ReadRegist, and Windows paths are case-insensitive. An ordinal ignore-case comparison is therefore the right one.

When writing is needed and the process is elevated, Regist() first sets ClientInstallFolder to the running executable's folder plus a trailing backslash. That matches the shape ReadRegist leaves, which Regist(true) relies on. Then it calls Regist(false) and reads the registration back with ReadRegist, so that regStat and RegistLaunchPath describe the new entries. The unelevated path changes from Runasadmin("-reg") to Runasadmin("-reg -pid N"), mirroring Unregist. Runasadmin appends the current arguments, so a user who typed "-reg" produces "-reg -pid 4312 -reg" for the elevated copy. ParseCommandLine handles that without trouble: the second "-reg" only sets isRegist again.

In Main I add an isRegist branch directly after the isUnregist one. It sits after the mutex and the isReboot wait, so the elevated copy waits for its parent exactly as the uninstall path does. Placing it after the uninstall check keeps uninstall first when both flags end up set. That happens for "-reg -unreg", because a later "-unreg" sets isUnregist again. The branch shows a message only when Regist() returns Registed, meaning this process wrote the entries or found them already pointing here. On Runas the elevated copy reports instead. On RunasCanceled the launcher ends quietly, just as a declined uninstall does. The message is a new public static string in CustomString, so UpdateInit picks it up from the ini file by name like every other text. No existing key changes.

I consider adding a separate method that always rewrites the entries. I reject it because Regist() is clearly meant to be this entry point: it already elevates with "-reg". Leaving it in place with its early return would keep a second, subtly wrong path alive. I also consider reusing InstallLuncher. That copies the executable into ClientInstallFolder, and copying a file onto itself is exactly what a register-in-place must not do. Regist(false) alone is the right primitive.

Here is a worked example with a registration for C:\Old\L.exe and the launcher run as C:\Tools\L.exe -reg. Today Main ignores isRegist, sees a non-empty RegistLaunchPath and opens the portal, and nothing in the registry changes. With the new lines, IsRegistedToSelf compares C:\Old\L.exe with C:\Tools\L.exe and returns false. The unelevated process starts the elevated copy with "-reg -pid 4312 -reg" and exits. The elevated copy waits for pid 4312, takes the mutex, and sets ClientInstallFolder to "C:\Tools\". It writes the open command "\"C:\Tools\/L.exe\" \"%1\"". ReadRegist strips that back to C:\Tools\L.exe, and the success message appears.

A second example is a machine with no registration at all. Today "-reg" leads to the installer form. Now regStat is Unregist, IsRegistedToSelf returns false, and the same elevation and write happen with the running folder. There is no copy and no form.

One consequence deserves thought. The uninstall entry now points at the registered copy, and uninstalling runs Regist(true). That deletes the folder of the copy, because the path check in Regist(true) compares that copy's path with the running one. For a user who registers a launcher in a folder of their choosing, that folder becomes the install folder. This is consistent with what the installer does. The old folder is left alone, since nothing refers to it any more.

The registration already pointing at the running copy is an edge case that should not prompt for elevation. IsRegistedToSelf returns true, Regist() returns Registed without writing, and the message confirms the state. Folders with spaces work as before. Regist(false) quotes both parts, and ReadRegist cuts at the last space, which falls before "%1". The trailing backslash followed by "/" in the written command is the same mixed form the existing code already produces, and GetFullPath normalises it.

Some comments need mending. The regStat summary claims that Regist and Unregist call ReadRegist only while it is None; Regist now also reads it again after writing. The file header lists only install and update as the paths that add "-pid", and says nothing about "-reg". The comment in Main about ReadRegist needs the same qualification as the regStat summary. The comments inside Regist() are rewritten to state the new condition and the reason for the pid.

A test should pin down the decision in IsRegistedToSelf: false for Unregist, false for a different path, and true for the same path in different case. The full registration needs elevation and writes HKCR and HKLM, so it probably belongs in a manual check rather than the unit tests. That check should confirm that the elevated copy gets past the mutex and that the message appears exactly once.

@@ -2,11 +2,12 @@
  * Launches a game client from a custom URL-protocol link, installing and registering itself first
  * when needed. Main loads the protocol name through Configure from a local "scm" file or an
  * embedded resource. It reads any existing registration from the classes-root registry and parses
- * the command line into a CommandParam. Depending on those, it uninstalls, opens the portal page,
- * runs the installer form, or checks launcher and client versions over HTTP before starting the
- * client with the login token. Registry writes need elevation, so the code restarts the same
- * executable with the "runas" verb, and the install and update paths add "-pid" so the elevated
- * copy waits for this one to exit.
+ * the command line into a CommandParam. Depending on those, it uninstalls, registers the running
+ * copy in place for "-reg", opens the portal page, runs the installer form, or checks launcher and
+ * client versions over HTTP before starting the client with the login token. Registry writes need
+ * elevation, so the code restarts the same executable with the "runas" verb, and the install,
+ * registration, uninstall and update paths add "-pid" so the elevated copy waits for this one to
+ * exit.
  */
 using System;
 using Microsoft.Win32;
@@ -29,8 +30,9 @@
         public static Configure Instance { get; private set; }
         public SchemaNode Nodes { get; private set; }
         /// <summary>
-        /// Starts as None; ReadRegist sets it to Unregist or Registed, and Regist and Unregist call
-        /// ReadRegist only while it is still None.
+        /// Starts as None; ReadRegist sets it to Unregist or Registed. Regist, Unregist and
+        /// IsRegistedToSelf call ReadRegist lazily while it is still None, and Regist reads it
+        /// again after writing new entries.
         /// </summary>
         ERegistStat regStat;
 
@@ -79,25 +81,29 @@
 
         /// <summary>
         /// 登録
+        /// Registers the running executable as the protocol handler in the folder it runs from.
+        /// Nothing is written when the protocol already points at this executable; when it is
+        /// unregistered or points at another copy, the entries are rewritten to point here.
         /// </summary>
         public EResist Regist()
         {
-            // Registration is read lazily; when it is already registered nothing is written and
-            // Registed is returned.
+            // Registration is read lazily; when it already points at this executable nothing is
+            // written and Registed is returned.
             if (regStat == ERegistStat.None)
             {
                 ReadRegist();
             }
 
-            if (regStat != ERegistStat.Registed)
+            if (!IsRegistedToSelf())
             {
                 // Writes under ClassesRoot and LocalMachine need administrator rights, so an
-                // unelevated caller restarts this executable with "-reg" plus its own arguments
-                // and returns at once.
+                // unelevated caller restarts this executable with "-reg -pid N" plus its own
+                // arguments and returns at once. The pid makes the elevated copy wait until this
+                // process has exited and released the single-instance mutex.
                 if (!IsAdministrator())
                 {
                     //管理者として起動
-                    if (Configure.Runasadmin("-reg"))
+                    if (Configure.Runasadmin(string.Format("-reg {0}", GetProcessArg())))
                     {
                         //認証OK
                         return EResist.Runas;
@@ -107,12 +113,35 @@
                         return EResist.RunasCanceled;
                     }
                 }
-                // Reached only when elevated and not yet registered, so the entries are written in
-                // this process.
+                // Reached only when elevated, so the entries are written in this process. They
+                // point at the folder of the running copy, whatever folder was registered before.
+                ClientInstallFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\";
                 Regist(false);
+                // Reads the new entries back so regStat and RegistLaunchPath describe them.
+                ReadRegist();
             }
 
             return EResist.Registed;
+        }
+
+        /// <summary>
+        /// True when the registered open command points at the running executable, compared as
+        /// full paths without regard to case.
+        /// </summary>
+        public bool IsRegistedToSelf()
+        {
+            if (regStat == ERegistStat.None)
+            {
+                ReadRegist();
+            }
+
+            if (regStat != ERegistStat.Registed || string.IsNullOrEmpty(RegistLaunchPath))
+            {
+                return false;
+            }
+
+            string self = Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath);
+            return string.Equals(RegistLaunchPath, self, StringComparison.OrdinalIgnoreCase);
         }
 
         public EResist Unregist()
@@ -562,8 +591,8 @@
             CustomString.UpdateInit();
 
             Configure config = new Configure();
-            // Sets regStat here, so later Regist or Unregist calls do not read the registry again,
-            // and fills RegistLaunchPath for the install check.
+            // Sets regStat here, so later Regist or Unregist calls do not read the registry again
+            // before deciding, and fills RegistLaunchPath for the install check.
             config.ReadRegist();
 
             //引数
@@ -608,6 +637,19 @@
             {
                 //アンインストール
                 config.Unregist();
+                return;
+            }
+
+            // "-reg" registers this copy where it sits, without running the installer form. Only
+            // the process that writes the entries, or finds them already pointing here, reports
+            // success; after starting an elevated copy or a declined prompt it ends quietly.
+            if (cmd.isRegist)
+            {
+                //登録
+                if (config.Regist() == Configure.EResist.Registed)
+                {
+                    System.Windows.Forms.MessageBox.Show(CustomString.Msg_RegistSuccess, CustomString.AppName);
+                }
                 return;
             }
 
@@ -991,6 +1033,7 @@
         public static string Msg_DownloadFileBroken = "ファイルが破損しています";
         public static string Msg_SelectInstallFolder = "インストールするフォルダを選択してください";
         public static string Msg_UninstallSuccess = "CaravanStorys のアンインストールが終了しました";
+        public static string Msg_RegistSuccess = "URLプロトコルの登録が完了しました";
         public static string Msg_LaunchClientFaild = "クライアントの更新が完了しました。";
     }
 }
